The photo book factory always converts background positions and sizes to pixels at 300 dpi, the print resolution. Anything that needs the same layout at another resolution, such as an on-screen preview or a thumbnail render, gets print-sized backgrounds and has to rescale them. That is error-prone because every page width is rounded separately. The factory should be able to produce backgrounds at a chosen resolution. The existing setup must keep producing exactly today's 300 dpi results. A resolution that is zero or negative should be rejected when the factory is created, not turn into empty backgrounds later.

Today `CreateBackground` declares a local `const int dpi = 300` next to a Russian comment saying print resolution is counted from 300 dpi. It multiplies the left page width, spread width and spread height from the parsed `sizeInfo` by that constant. Each product is rounded with `Math.Round` on its own, and the results become the background's X, width and height. The resolution is therefore fixed inside a private method, and a caller has no way to ask for anything else.

The need comes from that hard-coding. The pixel geometry here is the only place that knows how left and right backgrounds split the spread, and the split is not a plain scale. The right page width is derived as the rounded spread width minus the rounded left width. Rescaling print-resolution output afterwards would round a second time, so the two pages could stop adding up to the spread width. Producing the numbers at the target resolution from the start keeps that property at any dpi.

I am making the resolution a constructor parameter and storing it in a readonly field. The existing single-argument constructor chains to the new one with a public `PrintDpi` constant of 300, and the Russian comment moves onto that constant because it describes exactly that value. I also expose the chosen value through a read-only `Dpi` property so code holding a factory can label or check what it produced. I considered a parameter on `CreateElement` instead, but that belongs to `IElementFactory` and is shared with other factories, so changing it would ripple far beyond this class. A mutable property would let the resolution change between calls on a shared instance. The constructor keeps the interface untouched and the factory immutable.

The factory is registered with `AddTransient<PhotoBookElementFactory>()` and resolved by `GetRequiredService`. The container probably skips the two-argument constructor because it cannot supply an `int`, so it keeps building the factory through the one-argument constructor. That still yields 300 dpi. This should be confirmed when the change is exercised, since a container that chose otherwise would fail at resolution rather than silently.

For validation, a dpi of zero would give every background a width and height of 0, and a negative one would give negative sizes. Neither surfaces as an error until something tries to render. The new constructor therefore throws `ArgumentOutOfRangeException` for any value that is not positive. The default path never reaches that case because it passes 300. I am not capping large values, because a high-resolution export is a legitimate use.

Take a left page 8 wide and a spread 16.5 by 11. Both today and through the default constructor after the change, this gives 2400, 4950 and 3300 pixels. Background 0 is at X 0 with width 2400, background 1 is at X 2400 with width 2550, and both have height 3300. Through the new constructor with 150 dpi, the same spread gives 1200, 2475 and 1650. Background 0 spans X 0 with width 1200, background 1 starts at X 1200 with width 1275, and both are 1650 high. The two widths still sum to 2475, which is the invariant the existing comment about separate rounding promises.

The doc comment on `CreateBackground` quotes the 300 dpi figures without naming a resolution, so I am qualifying it as the default and adding the 150 dpi case. The header comment at the top of the file gets a sentence about the resolution. The comment about rounding stays as it is, because it remains true for any dpi.

Tests should pin down three things. The one-argument constructor must reproduce the 2400/2550/3300 figures exactly. A 150 dpi factory must give 1200/1275/1650 with the two widths summing to the rounded spread width. Zero and negative resolutions must throw at construction. The non-background element mappings are untouched and need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Maps photo book XML element names to element objects. Backgrounds are placed on the left or
  * right page, using page and spread sizes from the spread's sizeInfo node parsed by the injected
- * size parser.
+ * size parser. Pixel sizes use the print resolution of 300 dpi unless the factory is created
+ * with another resolution, for example for previews.
  */
 using System.Xml.Linq;
 using Mivolin.ProductParsing.Elements;
@@ -12,12 +13,31 @@
 
 public class PhotoBookElementFactory : IElementFactory
 {
+	/*при печати точки разрешения считаются из 300 dpi*/
+	public const int PrintDpi = 300;
+
 	private readonly IPhotoBookProductSizeParser productSizeParser;
+	private readonly int dpi;
 
 	public PhotoBookElementFactory(IPhotoBookProductSizeParser productSizeParser)
+		: this(productSizeParser, PrintDpi)
 	{
+	}
+
+	/// <summary>
+	/// Creates a factory that converts background sizes to pixels at the given resolution, for
+	/// example a lower one for on-screen previews. Parsed sizes are multiplied by this value.
+	/// </summary>
+	public PhotoBookElementFactory(IPhotoBookProductSizeParser productSizeParser, int dpi)
+	{
+		if (dpi <= 0)
+			throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Resolution must be a positive number of dots per inch.");
+
 		this.productSizeParser = productSizeParser;
+		this.dpi = dpi;
 	}
+
+	public int Dpi => dpi;
 
 	public BaseElement? CreateElement(XElement spread, XElement element, int index)
 	{
@@ -38,17 +58,17 @@
 	}
 
 	/// <summary>
-	/// Index 0 is the left page, and any other index is treated as the right page. For example, a
-	/// left page 8 wide, a spread 16.5 by 11 gives 2400, 4950 and 3300 pixels, so background 0
-	/// spans X 0 with width 2400 and background 1 starts at X 2400 with width 4950 - 2400 = 2550.
+	/// Index 0 is the left page, and any other index is treated as the right page. For example, at
+	/// the default 300 dpi a left page 8 wide, a spread 16.5 by 11 gives 2400, 4950 and 3300 pixels,
+	/// so background 0 spans X 0 with width 2400 and background 1 starts at X 2400 with width
+	/// 4950 - 2400 = 2550. At 150 dpi the same spread gives 1200, 2475 and 1650 pixels, so
+	/// background 1 starts at X 1200 with width 1275.
 	/// </summary>
 	private BackgroundElement CreateBackground(XElement spread, XElement element, int index)
 	{
 		var spreadSizeInfoElement = spread.Element("sizeInfo");
 		var spreadSizeInfo = productSizeParser.GetSpreadSizeInfo(spreadSizeInfoElement);
 
-		/*при печати точки разрешения считаются из 300 dpi*/
-		const int dpi = 300;
 		// Each size is rounded separately before the subtraction, so the two page widths always
 		// add up exactly to the rounded spread width.
 		var leftPageWidthPx = (int)Math.Round(spreadSizeInfo.LeftPage.Width * dpi);
